The settings seed the database path with a "{CONFIGDIR}" placeholder, yet building a connection string hands that placeholder to the provider unchanged. A caller that wants a usable string has to know the token, parse or patch the connection string, and avoid writing the expanded path back into the settings. Otherwise the next save loses the placeholder. The settings should be able to produce a connection string for a given configuration directory, leave the stored path as it is, and tell a caller whether the path depends on that directory at all. The existing parameterless build must keep working as it does today.

The class stores nothing of its own. Every property reads and writes a single FbConnectionStringBuilder. BuildConnectionString returns whatever the builder's ConnectionString renders at that moment. The constructor seeds Database with @"{CONFIGDIR}\base.fdb". Nothing in the class ever replaces that token, so for default settings the rendered string carries the literal placeholder in its database entry. No Firebird server can open a file at that path.

The cause is that the placeholder has two roles. It belongs in the persisted settings, because the real directory differs from machine to machine and the XML should stay portable. It must not appear in the string passed to FbConnection. Right now the class only serves the first role. Any caller that needs a working connection has to do the substitution itself, and the obvious shortcut is to assign the expanded path back to Path. That mutates the builder, and since the builder is the only store, the token is gone for good. The next XML serialization writes an absolute, machine-specific path.

I want the class to own this. The token gets a public constant, ConfigDirectoryToken, so callers and the constructor share one spelling. The constructor builds its default from that constant plus the same @"\base.fdb" suffix, so the seeded value stays character for character what it is now. A new overload, BuildConnectionString(string configDirectory), renders a connection string with the token expanded. The existing parameterless BuildConnectionString stays exactly as it is, because callers may rely on it returning the raw builder state, token included.

The overload must not touch _builder. It checks UsesConfigDirectory first. When the token is absent it returns _builder.ConnectionString unchanged, which equals what the parameterless method gives. When the token is present it constructs a second FbConnectionStringBuilder from _builder.ConnectionString, sets only Database on that copy, and returns the copy's ConnectionString. Copying through the connection string is the cheapest way to carry over every key the builder holds, including ones this class has no property for. It also keeps the quoting and formatting the provider applies. Two alternatives come to mind. One is to run string.Replace over the rendered connection string. That could hit a token that appears in some other value, such as a password, and it would bypass the builder's quoting of the database path. The other is to temporarily set _builder.Database and restore it afterwards. That is fragile, and the settings object would briefly expose a different state.

The substitution lives in a private static ResolvePath. It trims trailing directory separators from the supplied directory and then replaces every ordinal occurrence of the token. The stored path already puts a backslash after the token, so trimming avoids doubled separators when a caller passes a directory with a trailing slash. Inside this class the simple name Path is the string property, so the separator characters have to be reached through the fully qualified System.IO.Path. Otherwise the code would not compile. Matching is ordinal and case-sensitive. That fits the constant the constructor writes, and it matches the ordinal behaviour of string.Replace on every framework version, so detection and replacement cannot disagree.

UsesConfigDirectory is a get-only bool marked [XmlIgnore]. XmlSerializer already skips get-only properties, and the attribute makes the intent explicit next to the [XmlElement] members. It keeps the persisted format unchanged: the XML has exactly the same elements as before. Callers can use it to decide whether they need a configuration directory at all, for instance when the user has entered an absolute path or a remote alias.

Edge cases. A null or empty directory is rejected with an ArgumentException naming configDirectory. Silently producing a path that starts with a separator would be worse than failing. A root directory such as "C:\" trims to "C:", and with the default path that gives "C:\base.fdb", which is correct. A path made only of the token resolves to the directory with its trailing separators removed. A path with the token in two places gets both replaced. A path without the token passes through untouched, whatever non-empty value the overload is given. It still has to be checked whether callers elsewhere already expand the token themselves. If they do, they keep working, since neither Path nor the parameterless build changes.

Consider the defaults first. With a fresh instance, BuildConnectionString() renders the Database entry as {CONFIGDIR}\base.fdb, today and afterwards. BuildConnectionString(@"C:\ProgramData\App\") trims the directory to C:\ProgramData\App, and the rendered Database entry becomes C:\ProgramData\App\base.fdb. Path still returns @"{CONFIGDIR}\base.fdb" afterwards, and UsesConfigDirectory stays true.

Now a second example. After Path = @"D:\data\main.fdb", UsesConfigDirectory is false. BuildConnectionString(@"C:\anything") returns exactly the same string as BuildConnectionString(), because the overload falls back to _builder.ConnectionString. Host, Port, UserName, Password, Charset, Dialect and ServerType appear in both strings with identical values, because the copy is built from the same rendered string.

Comments need attention too. The file header says BuildConnectionString renders whatever the builder holds. That stays true for the parameterless method, but the header should now mention the token and the new overload, so readers do not conclude that the placeholder is never resolved. The doc comment on the parameterless method gains a sentence saying the token is left as stored.

A test should pin down several things. With defaults, the overload yields a Database value equal to the directory plus \base.fdb, both with and without a trailing separator on the input. Path and the parameterless BuildConnectionString are identical before and after the call. UsesConfigDirectory flips to false once Path is set to an absolute path, and the overload then returns the unmodified string. Null and empty directories throw ArgumentException. Serializing the settings to XML after calling the overload still produces the token in the Path element.

@@ -3,7 +3,9 @@
  * through to one FbConnectionStringBuilder, so the builder is the only store of state. The
  * constructor seeds defaults for a local server, dialect 3 and the UNICODE_FSS charset. Setters
  * then overwrite single keys, and BuildConnectionString renders whatever the builder holds at the
- * moment it is called.
+ * moment it is called. The database path may contain the configuration directory token; it stays
+ * in the stored settings and is expanded only by the BuildConnectionString overload that takes
+ * the directory, which works on a copy of the builder.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,10 +17,17 @@
 	{
 		private readonly FbConnectionStringBuilder _builder = new FbConnectionStringBuilder();
 
+		/// <summary>
+		/// Placeholder that may stand in <see cref="Path"/> for the application configuration
+		/// directory. It is kept literally in the settings and only replaced when a connection
+		/// string is built for a concrete directory.
+		/// </summary>
+		public const string ConfigDirectoryToken = "{CONFIGDIR}";
+
 		public FirebirdConnectionSettings()
 		{
 			_builder.DataSource = "localhost";
-			_builder.Database = @"{CONFIGDIR}\base.fdb";
+			_builder.Database = ConfigDirectoryToken + @"\base.fdb";
 			_builder.UserID = "sysdba";
 			_builder.Password = "masterkey";
 			_builder.Charset = "UNICODE_FSS";
@@ -55,6 +64,20 @@
 		{
 			get { return _builder.Database; }
 			set { _builder.Database = value; }
+		}
+
+		/// <summary>
+		/// True when <see cref="Path"/> contains <see cref="ConfigDirectoryToken"/> and therefore
+		/// needs a configuration directory before it can be opened.
+		/// </summary>
+		[XmlIgnore]
+		public bool UsesConfigDirectory
+		{
+			get
+			{
+				string path = _builder.Database;
+				return path != null && path.IndexOf(ConfigDirectoryToken, StringComparison.Ordinal) >= 0;
+			}
 		}
 
 		[XmlElement]
@@ -94,11 +117,40 @@
 
 		/// <summary>
 		/// Reflects every setter call made so far, because the values are kept nowhere but in the
-		/// builder.
+		/// builder. A <see cref="ConfigDirectoryToken"/> in the path is left as stored.
 		/// </summary>
 		public string BuildConnectionString()
 		{
 			return _builder.ConnectionString;
 		}
+
+		/// <summary>
+		/// Builds the connection string with every occurrence of <see cref="ConfigDirectoryToken"/>
+		/// in <see cref="Path"/> replaced by <paramref name="configDirectory"/>. The stored settings
+		/// are left untouched, so the token is still present when they are serialized again.
+		/// </summary>
+		public string BuildConnectionString(string configDirectory)
+		{
+			if (string.IsNullOrEmpty(configDirectory))
+				throw new ArgumentException("Configuration directory must be specified.", "configDirectory");
+
+			if (!UsesConfigDirectory)
+				return _builder.ConnectionString;
+
+			FbConnectionStringBuilder resolved = new FbConnectionStringBuilder(_builder.ConnectionString);
+			resolved.Database = ResolvePath(_builder.Database, configDirectory);
+			return resolved.ConnectionString;
+		}
+
+		private static string ResolvePath(string path, string configDirectory)
+		{
+			// The stored path already carries a separator after the token, so trailing separators
+			// of the directory are dropped to avoid doubling them.
+			string directory = configDirectory.TrimEnd(
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar);
+
+			return path.Replace(ConfigDirectoryToken, directory);
+		}
 	}
 }
